CreateFolder treats a missing parent folder as the top level of the collection, but a folder listing needs a special value for that same place. Callers who check what already exists there must translate. Let them list a location's direct subfolders using the location arguments CreateFolder takes, optionally choosing the fields.

CreateFolder describes a place with a collection id and a parent folder id, and a null parent means the top level of the collection, or outside every collection when that is null too. GetFolders describes the same place differently: all its location parameters default to null, so a null there just means the caller has not narrowed by it, and the top level has to be requested with the folder id "none". Code that lists a location before creating something in it has to know both conventions. UploadDirectoryService already has one call with parentFolderId and another with the collection id and "none".

I add GetChildFolders, which takes collectionId and parentFolderId in the same order and with the same null meaning as CreateFolder, and forwards to GetFolders. Changing how GetFolders reads a null folder is not an option: CloudViewBackgroundFetcher and others pass nulls to get all the folders the user sees, narrowed only by the flags. Building a second request by hand would also duplicate the query and error handling, so delegating is the smaller step and keeps failures the same as for any other listing.

Take collection "c1" and no parent. CreateFolder posts collection "c1" with a null parent, which is the top level, whereas GetFolders with "c1" and a null folder names no level at all and probably returns nested folders too. GetChildFolders with "c1" and null becomes GetFolders with "c1" and "none". With "c1" and parent "f1" it asks for the subfolders of "f1" only, leaving the collection out as the upload code does, since the parent alone fixes the place.

When both ids are null the call carries "none" without a collection. That should mean the top level outside collections, but it still has to be checked against the server. Tests should pin down the outgoing query for all three combinations and that the chosen fields are passed on in each. The interface gains a member, so any handwritten fake of IFoldersRestClient will need it as well; existing calls keep compiling because the name is new.

@@ -14,6 +14,13 @@
         /// collection (or outside every collection when that is null too).
         /// </summary>
         FolderCreationResponse CreateFolder(string userId, string name, string collectionId, string parentFolderId);
+
+        /// <summary>
+        /// The direct subfolders of the place where <see cref="CreateFolder"/> would put a folder
+        /// given the same <paramref name="collectionId"/> and <paramref name="parentFolderId"/>:
+        /// a null <paramref name="parentFolderId"/> means the top level here too.
+        /// </summary>
+        FoldersResponse GetChildFolders(string userId, string collectionId, string parentFolderId, FolderFields fields = null);
 
         /// <summary>
         /// <paramref name="folderId"/> (or <paramref name="parentFolderId"/>) lists the subfolders
@@ -47,6 +54,18 @@
             return Execute<FolderCreationResponse>(userId, request, FolderRestClient.MapFolderErrors);
         }
 
+        public FoldersResponse GetChildFolders(string userId, string collectionId, string parentFolderId, FolderFields fields = null)
+        {
+            if (parentFolderId != null)
+            {
+                // The parent alone fixes the place, whatever its collection.
+                return GetFolders(userId, parentFolderId: parentFolderId, fields: fields);
+            }
+
+            // A null folder would not narrow the listing; "none" asks for the top level.
+            return GetFolders(userId, collectionId, "none", fields: fields);
+        }
+
         public FoldersResponse GetFolders(string userId, string collectionId = null, string folderId = null, string backendId = null, string path = null,
             IEnumerable<string> ids = null, bool includePrivate = false, bool inCollections = false, FolderFields fields = null,
             string parentFolderId = null, bool topLevel = false, bool shared = false)
